The browser selection list repeats several of its own rules. The open and save prompts each spell out the same file filter, start folder and cancel handling. The conditions that enable Last, Save and Clear are written in more than one place. The loop that builds the rows buries the resolution box under nested conditions and keeps a counter nobody reads. Changing one copy and missing another would make the control inconsistent. Please have each rule stated once and make the row loop easy to follow. Nothing should change for users or callers: same dialogs, rows, button states and events.

The control has a handful of small rules, and most of them are written out more than once. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that agreement depends on whoever edits one copy remembering the others. I want each rule to have one home, with results that stay exactly as they are.

The clearest case is the pair of file prompts. GetOpenPath and GetSavePath both add a FileFilter for "bea" with the same description. Both build the start folder from the personal folder plus "MultiBrowser" or "RalmeNex", and both turn anything but DialogResult.Ok into string.Empty. The only real differences are the dialog type and the proposed name "browsers.bea". If the folder rule changed in the save prompt alone, a user would save a selection in one place and be offered another when loading it.

OpenFileDialog and SaveFileDialog share the base class FileDialog in Eto.Forms, and Filters, Directory, FileName and ShowDialog are all reachable through it. That lets one method prepare either dialog and another show it and translate the result. I keep these as two steps rather than one because the save prompt sets FileName after Directory. A single method would need an extra parameter for the proposed name, or the name would have to be set before the folder. I would rather not find out whether some platform's dialog cares about that order.

With PlatformHelper.IsMultibrowser true, both prompts today start in the MultiBrowser folder under the personal folder, and with it false they start in RalmeNex. Under the new lines the same conditional picks the same name, only once. If the user confirms browsers.bea in the save prompt, the method returns dialog.FileName as before. If the user cancels, it returns an empty string as before, so whoever calls these methods needs no adjustment.

The second repeated rule is the state of the buttons. Last is enabled by File.Exists in the path setter and again at the end of UpdateBrowsersListBox. One spelling passes the DefaultPath property and the other the defaultPath field. The setter assigns the field immediately before the check, and the property most likely just returns it, so both ask the same question. A single method reading the field removes the need to wonder about the two spellings.

Save and Clear form a pair with one meaning: they are usable when the list has entries. The constructor sets both to false, and the update method sets both from browsers.Count > 0. I express that as one method taking a bool. The constructor passes false and the update passes the count comparison. With an empty dictionary both buttons end up disabled, and with two browsers both are enabled, just as now.

I considered folding all three buttons into one refresh method, since the update method sets them together. That would not suit the other two places. The constructor deliberately speaks only about Save and Clear, and the path setter speaks only about Last. A combined method would make the constructor decide Last as well, which it does not do today. Two narrow methods match the two independent conditions that the comment in the update method already describes.

The third area is the row loop. The resolution box sits behind a check on SimpleMode with a second check on isMobileBrowser directly inside it, and neither has an else branch. That is simply one condition with two parts. Joining them with && reads as the rule itself: the box appears when the list is not in simple mode and the browser is not mobile. The evaluation order stays the same too, because isMobileBrowser is still only consulted when SimpleMode is off.

Filling the box deserves a method of its own, because its sequence matters. The items are added and the matching one is preselected, and only then is SelectedIndexChanged subscribed, so that filling does not raise ChangeBrowserResolution. In the middle of a long loop body that ordering is easy to break by accident. I move the sequence unchanged, together with both comments that explain it, and Tag is still set after the subscription.

Take a desktop browser with the current value "1280x1024" and a resolution list of "1024x768" and "1280x1024". The present lines add both entries and set SelectedKey to "1280x1024" when the second one matches. The new method receives the same value and the same list and does exactly that. With the value "1280 x 1024" no entry is equal, so SelectedKey is never set and the box starts without a selection, both before and after. For a mobile browser no box is built at all, in either version.

The delete button is a smaller step, but it follows the same pattern: text, Tag, Click handler, then placement in the row. Giving it a method leaves the loop dealing only with what goes into the row and how it is aligned. The button is still added after the optional box with right alignment, so the visible order is unchanged. The Tag still carries the dictionary key, which the click handler probably relies on to know which browser to remove.

I leave the logo and the name label inside the loop. They are straight-line setup without conditions or ordering concerns, and splitting the whole row into tiny methods would mean more text without removing any duplication. The count variable is different: it starts at zero, is incremented at the end of each pass, and has no influence on a row or a button. It suggests a purpose it does not have, so it goes. The button state comes from browsers.Count instead.

All the new methods are private, and the public members keep their signatures. Elsewhere in the program, the compare, screenshot, Selenium and test-run controls hold this control and call SetIdentifier on it, and the screenshot control also returns it as a view. None of that touches what I am rearranging. The existing comments on the constructor and the update method describe conditions that still hold, so they can stay as they are.

A test should pin down the results rather than the new structure. An update with one desktop and one mobile browser should yield two rows, with a resolution box only in the desktop row, and with SimpleMode on there should be none. Building a row with a matching resolution should not raise ChangeBrowserResolution. An empty dictionary should leave Save and Clear disabled, and Last should follow whether the file exists, both after setting the path and after an update. The dialogs are harder to automate, so I would check by hand that both open in the same folder and that cancelling gives an empty string.

@@ -53,7 +53,7 @@
                 // Setting the path also refreshes the Last button, which stays disabled while no
                 // file exists there.
                 defaultPath = value;
-                btnLast.Enabled = File.Exists(DefaultPath);
+                RefreshLastButton();
             }
         }
 
@@ -78,8 +78,7 @@
 
             // Save and Clear stay disabled until UpdateBrowsersListBox is given at least one
             // browser.
-            btnSave.Enabled = false;
-            btnClear.Enabled = false;
+            RefreshListButtons(false);
         }
 
         public IBrowserSelectionView GetBrowserSelectionView()
@@ -95,13 +94,8 @@
         public string GetOpenPath()
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filters.Add(new FileFilter("RalmeNex Browser Selection", "bea"));
-            dialog.Directory = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex"));
-            if (dialog.ShowDialog(this) == DialogResult.Ok)
-            {
-                return dialog.FileName;
-            }
-            return string.Empty;
+            PrepareSelectionDialog(dialog);
+            return AskForPath(dialog);
         }
 
         /// <summary>
@@ -111,15 +105,27 @@
         public string GetSavePath()
         {
             SaveFileDialog dialog = new SaveFileDialog();
+            PrepareSelectionDialog(dialog);
+            dialog.FileName = "browsers.bea";
+            return AskForPath(dialog);
+        }
+
+        /// <summary>
+        /// Sets the .bea filter and the start folder that the open and save dialogs share.
+        /// </summary>
+        private static void PrepareSelectionDialog(FileDialog dialog)
+        {
+            string folder = PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex";
             dialog.Filters.Add(new FileFilter("RalmeNex Browser Selection", "bea"));
-            dialog.Directory = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex"));
-            dialog.FileName = "browsers.bea";
-            if (dialog.ShowDialog(this) == DialogResult.Ok)
-            {
-                return dialog.FileName;
-            }
-
-            return string.Empty;
+            dialog.Directory = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), folder));
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the chosen path, or an empty string if it is cancelled.
+        /// </summary>
+        private string AskForPath(FileDialog dialog)
+        {
+            return dialog.ShowDialog(this) == DialogResult.Ok ? dialog.FileName : string.Empty;
         }
 
         /// <summary>
@@ -132,7 +138,6 @@
             listBrowser.Items.Clear();
             listBrowser.Invalidate();
             listBrowser.SuspendLayout();
-            int count = 0;
             foreach (var pair in browsers)
             {
                 StackLayout layout = new StackLayout();
@@ -151,45 +156,74 @@
                 label.TextAlignment = TextAlignment.Left;
                 layout.Items.Add(new StackLayoutItem(label, HorizontalAlignment.Stretch, true));
 
-                if (!SimpleMode)
+                if (!SimpleMode && !pair.Key.isMobileBrowser)
                 {
-                    if (!pair.Key.isMobileBrowser)
-                    {
-                        ComboBox box = new ComboBox();
-                        box.ReadOnly = true;
-                        foreach (string res in resolutionList)
-                        {
-                            box.Items.Add(res);
-                            // The current resolution is preselected only on an exact string match.
-                            // Otherwise the box starts with nothing selected.
-                            if (res.Equals(pair.Value))
-                                box.SelectedKey = res;
-                        }
-                        // Subscribing after the preselection means filling the box does not raise
-                        // ChangeBrowserResolution.
-                        box.SelectedIndexChanged += Resolutions_SelectedIndexChanged;
-                        box.Tag = pair.Key;
-                        layout.Items.Add(new StackLayoutItem(box, HorizontalAlignment.Center, false));
-                    }
+                    ComboBox box = CreateResolutionBox(pair.Key, pair.Value, resolutionList);
+                    layout.Items.Add(new StackLayoutItem(box, HorizontalAlignment.Center, false));
                 }
 
-                Button removeButton = new Button();
-                removeButton.Text = Texte.Delete;
-                removeButton.Tag = pair.Key;
-                removeButton.Click += RemoveButton_Click;
+                Button removeButton = CreateRemoveButton(pair.Key);
                 layout.Items.Add(new StackLayoutItem(removeButton, HorizontalAlignment.Right, false));
 
                 listBrowser.Items.Add(new StackLayoutItem(layout, HorizontalAlignment.Stretch, true));
-
-                count++;
             }
 
             listBrowser.ResumeLayout();
 
             // Clear and Save follow whether the list has entries. Last follows whether a file
             // exists at the default path.
-            btnClear.Enabled = browsers.Count > 0;
-            btnSave.Enabled = browsers.Count > 0;
+            RefreshListButtons(browsers.Count > 0);
+            RefreshLastButton();
+        }
+
+        /// <summary>
+        /// Builds the read-only resolution box of one row, with the browser in its Tag.
+        /// </summary>
+        private ComboBox CreateResolutionBox(BrowserConfiguration browser, string resolution, List<string> resolutionList)
+        {
+            ComboBox box = new ComboBox();
+            box.ReadOnly = true;
+            foreach (string res in resolutionList)
+            {
+                box.Items.Add(res);
+                // The current resolution is preselected only on an exact string match.
+                // Otherwise the box starts with nothing selected.
+                if (res.Equals(resolution))
+                    box.SelectedKey = res;
+            }
+            // Subscribing after the preselection means filling the box does not raise
+            // ChangeBrowserResolution.
+            box.SelectedIndexChanged += Resolutions_SelectedIndexChanged;
+            box.Tag = browser;
+            return box;
+        }
+
+        /// <summary>
+        /// Builds the delete button of one row, with the browser in its Tag.
+        /// </summary>
+        private Button CreateRemoveButton(BrowserConfiguration browser)
+        {
+            Button removeButton = new Button();
+            removeButton.Text = Texte.Delete;
+            removeButton.Tag = browser;
+            removeButton.Click += RemoveButton_Click;
+            return removeButton;
+        }
+
+        /// <summary>
+        /// Clear and Save are usable only while the list has entries.
+        /// </summary>
+        private void RefreshListButtons(bool hasBrowsers)
+        {
+            btnClear.Enabled = hasBrowsers;
+            btnSave.Enabled = hasBrowsers;
+        }
+
+        /// <summary>
+        /// Last is usable only while a file exists at the default path.
+        /// </summary>
+        private void RefreshLastButton()
+        {
             btnLast.Enabled = File.Exists(defaultPath);
         }
 
